The completion popup repeats the same boilerplate in two pairs of places. Both animation callbacks, for the black overlay and for the close button, switch their object on when a show animation starts and off when a hide animation ends, each with its own copy of that branch. The item-icon loader and the static factory also each repeat the steps to load a resource, log if it is missing and instantiate it. Each pair should share one implementation, so the rules cannot drift apart. Log texts, call order and results must stay exactly as they are.

The popup has two places that react to a TimeAnimation phase. DelegateAniBlack fades the overlay. On the Showing phase it sizes the overlay to the screen with UnityUtil.SetFullSizeMore and activates it. On EndHide it deactivates it. DelegateAniClose drives the close button. On Showing it activates the button and puts it on layer 13. On EndShow it moves the button to layer 8. On EndHide it deactivates it. The on and off rules are the same in both callbacks: Showing activates and EndHide deactivates. Each callback writes them out with its own braces and its own gameObject reference.

The second repetition concerns resources. LoadItemIcon asks GameData.GetIconPath for a path, calls Resources.Load, logs and returns if the result is null, and then calls Instantiate(obj) as GameObject. The static Instantiate factory follows the same sequence with the fixed path "UI/PopupPanel/PopupEventCompleteCamera" and a different log text. Any future change to how this popup loads prefabs would have to be made twice. The two copies already differ in small ways: one compares obj == null and the other null == obj, and one uses a braced block while the other fits on one line.

For the animation callbacks I want one small static helper. It takes a GameObject and the phase. It activates the object on Showing, deactivates it on EndHide, and leaves it alone in every other phase. Each callback keeps only the work that belongs to it. The overlay still resizes itself on Showing. The close button still sets its layers. I thought about a larger helper that also takes the colour or the resize as a parameter, but the two callbacks colour different types and do different extra work. A shared helper for the colour would need delegates or flags, which would make the code harder to read than the duplication it removes.

Call order inside each callback matters, because the task says order must stay the same. In the overlay callback the old code called SetFullSizeMore before SetActive(true). I keep the resize in its own Showing branch and call the helper after it, so a Showing frame still resizes first and activates second. In the close-button callback the old Showing branch called SetActive(true) before it assigned layer 13. I call the helper first and then run the layer branch, so activation still comes before the layer change. EndShow still only sets layer 8. EndHide still only deactivates the button.

Two examples. Say the overlay callback runs with v = 0.4 and ani = Showing. Both old and new code set the overlay colour to alpha 0.2, resize it with factor 1.1 and then activate it. Now say the close-button callback runs with ani = EndShow. Both versions set the colour and scale from v and set layer 8, and neither touches the active state. This holds because the helper does nothing for EndShow.

For resource loading I want a private static helper that loads a path and instantiates the result. A plain helper that returns the GameObject, or null on failure, would be shorter, but it would change behaviour in one corner case. In the old code, if the resource exists but is not a GameObject, the as cast yields null. LoadItemIcon then throws inside SetLayerRecursively, and the factory throws at go.GetComponent. A helper that returns null in both cases would make those paths return quietly instead.

So the helper returns a bool that reports only whether the load succeeded, and it hands back the cast instance through an out parameter. If the resource is missing, it logs the text the caller gave it, guarded by D.L as before, and returns false. Otherwise it instantiates the object and returns true, even when the cast gives null. Each caller then behaves exactly as before. When the load fails it logs and returns: nothing for the icon, null for the factory. When the load succeeds it goes on with whatever the cast produced.

The log texts must not change. LoadItemIcon passes "obj(" + strItemId + ") null" and the factory passes "Resources.Load(PopupEventCompleteCamera) fail". These are the same strings in the same format as today. The second error in the factory, the GetComponent failure, stays where it is, because only the factory does that check. The only small difference is that the icon message is now built before the D.L check instead of inside it. This costs one string concatenation on each icon load and changes nothing that can be seen.

Take an item id "abc" whose icon resource is missing. Today LoadItemIcon logs "obj(abc) null" when D.L is set and returns, and m_tmIconPos stays empty. With the helper, Resources.Load returns null, the helper logs "obj(abc) null" under the same condition and returns false, and LoadItemIcon returns. The result is the same. When the icon does exist, the helper instantiates it and returns true. LoadItemIcon then sets the layer to 13, parents the icon to m_tmIconPos at z -0.1 and scales it by 1.2, just as now.

One detail in the helper needs care. It calls Instantiate(obj) from inside a class that declares its own static, parameterless Instantiate. The existing factory already makes the same one-argument call inside that same class and it resolves to UnityEngine.Object.Instantiate. The class's own method takes no arguments, so it cannot apply. The helper's call therefore binds the same way. The helper is static because the factory has no instance to call it on. The animation helper is static too, since it only acts on the GameObject it receives.

Callers create the popup with PopupEventCompleteCamera.Instantiate(), then assign m_delClose and call Init, Show and Hide. None of these names or signatures change. Both new helpers are private, so no other class can come to depend on them. The public fields and delegates serialized on the prefab are not touched either, so the prefab does not need to be reassigned.

I keep the existing comments accurate. The comment about a missing icon leaving m_tmIconPos empty moves next to the call that now decides that. The factory's doc comment, which says it returns null for a missing prefab and destroys the instance when the component is missing, is still true. The Korean comment on the layer-13 assignment stays with the assignment it describes. The new helpers get short doc comments, in the same style as the rest of the file, that say what they do on each outcome.

A test for this should pin down phase handling and loading. For the animation helper, it should check that Showing activates an inactive object, that EndHide deactivates an active one, and that EndShow and the other phases leave the active state unchanged. It should also check that the overlay is resized before it is activated. For the loader, a missing icon id should leave m_tmIconPos without children and should not throw, and the factory should still return null for a bad path. A test that loads the real prefab should still return a component whose m_delClose is already set to the empty default.

@@ -34,18 +34,32 @@
 	/// </summary>
 	public DelegateClose	m_delClose = delegate() { };
 	
+	/// <summary>
+	/// Shared by the animation callbacks: activates go when a show animation starts and
+	/// deactivates it when a hide animation ends. Other phases leave it as it is.
+	/// </summary>
+	static private void	SetActiveByAni( GameObject go, TimeAnimation.Ani ani )
+	{
+		if ( TimeAnimation.Ani.Showing == ani )
+		{
+			go.SetActive(true);
+		}
+		else if ( TimeAnimation.Ani.EndHide == ani )
+		{
+			go.SetActive(false);
+		}
+	}
+	
 	private void	DelegateAniBlack( float v, TimeAnimation.Ani ani )
 	{
 		m_imgBlack.Color = new Color( 1.0f, 1.0f, 1.0f, v * 0.5f );
+		// The overlay is resized to the screen before it becomes active.
 		if ( TimeAnimation.Ani.Showing == ani )
 		{
 			UnityUtil.SetFullSizeMore( m_imgBlack, 1.1f );
-			m_imgBlack.gameObject.SetActive(true);
-		}
-		else if ( TimeAnimation.Ani.EndHide == ani )
-		{
-			m_imgBlack.gameObject.SetActive(false);
-		}
+		}
+		
+		SetActiveByAni( m_imgBlack.gameObject, ani );
 	}
 	
 	void	Awake()
@@ -108,18 +122,15 @@
 		float	fScale = UnityUtil.Interpolation( EZAnimation.EASING_TYPE.easeOutInBack, v, 1.0f, 0.0f, 1.0f );
 		m_buttonClose.transform.localScale = new Vector3( fScale, fScale, 1.0f );
 		
+		SetActiveByAni( m_buttonClose.gameObject, ani );
+		
 		if ( TimeAnimation.Ani.Showing == ani )
 		{
-			m_buttonClose.gameObject.SetActive(true);
 			m_buttonClose.gameObject.layer = 13;	// 버튼이 보일때 input이 막혀야 된다
 		}
 		else if ( TimeAnimation.Ani.EndShow == ani )
 		{
 			m_buttonClose.gameObject.layer = 8;
-		}
-		else if ( TimeAnimation.Ani.EndHide == ani )
-		{
-			m_buttonClose.gameObject.SetActive(false);
 		}
 	}
 	
@@ -165,17 +176,13 @@
 	
 	public void	LoadItemIcon( string strItemId )
 	{
-		string				strPath = GameData.GetIconPath( strItemId );
-		
-		UnityEngine.Object	obj = Resources.Load( strPath );
+		GameObject	goIcon;
 		// A missing icon resource logs and leaves m_tmIconPos empty.
-		if ( obj == null )
-		{
-			if (D.L)	Debug.LogError( "obj(" + strItemId + ") null" );
+		if ( !TryInstantiateResource( GameData.GetIconPath( strItemId ), "obj(" + strItemId + ") null", out goIcon ) )
+		{
 			return;
 		}
 		
-		GameObject	goIcon = Instantiate( obj ) as GameObject;
 		UnityUtil.SetLayerRecursively( goIcon, 13 );
 		
 		Transform	tmIcon = goIcon.transform;
@@ -201,15 +208,29 @@
 	}
 	
 	/// <summary>
+	/// Loads the resource at strPath and instantiates it into go. Logs strError and returns false,
+	/// leaving go null, when the resource is missing. If the resource loads but is not a
+	/// GameObject, go is null and the method still returns true.
+	/// </summary>
+	static private bool	TryInstantiateResource( string strPath, string strError, out GameObject go )
+	{
+		go = null;
+		
+		UnityEngine.Object	obj = Resources.Load( strPath );
+		if ( null == obj )	{ if (D.L)	Debug.LogError( strError ); return false; }
+		
+		go = Instantiate( obj ) as GameObject;
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns null if the prefab or its PopupEventCompleteCamera component is missing, destroying
 	/// the instance in the second case.
 	/// </summary>
 	static public PopupEventCompleteCamera	Instantiate()
 	{
-		UnityEngine.Object	obj = Resources.Load( "UI/PopupPanel/PopupEventCompleteCamera" );
-		if ( null == obj )	{ if (D.L)	Debug.LogError( "Resources.Load(PopupEventCompleteCamera) fail" ); return null; }
-		
-		GameObject			go = Instantiate( obj ) as GameObject;
+		GameObject			go;
+		if ( !TryInstantiateResource( "UI/PopupPanel/PopupEventCompleteCamera", "Resources.Load(PopupEventCompleteCamera) fail", out go ) )	{ return null; }
 		
 		PopupEventCompleteCamera	popup = go.GetComponent<PopupEventCompleteCamera>();
 		if ( null == popup ) { if (D.L)	Debug.LogError( "Resources.Load(PopupEventCompleteCamera) -> GetComponent<PopupEventCompleteCamera>() fail" ); Destroy( go ); return null; }
